The two service category load methods repeat themselves: each ends its success path and its error path with the same return, and the table name GMSServCatg_Mas is typed out four times between them. A slip in any copy would break loading. Each method should state its result once and the table name should live in one place, with callers seeing exactly the same behaviour.

blGetUniqueServCatg asks the DataSet about the same table three times by literal name: once to see whether it exists, once to create it, and once more to fetch it for GetDataTable. blGetAllServCatg types that name a fourth time when it renames the first table of its result. Both methods also return the same field from the try block and again from the catch block, so a reader has to compare the two returns to learn that a failure yields the same object as a success.

The string is the riskier repetition. If only the lookup passed to GetDataTable were misspelt, the indexer would give null instead of failing at the lookup, and the problem would surface somewhere inside the data call. I want one private constant for the name, used by both loaders. Within the unique load I also want a single local DataTable: fetch it by name, and if it is null, take the table that Tables.Add returns. That makes the separate Contains check and the second lookup unnecessary, because the local always refers to the table about to be filled.

For the results, I move one return below each try/catch. Neither catch rethrows, so once ErrorHandling comes back, control reaches that return just as it does after a successful load. A helper wrapping the error handling of both methods would be another route, but they call different data methods and pass different labels to ErrorHandling, so it would need delegates and parameters to save very little. The error number 105 and both label texts stay as they are, since whatever records them may depend on them.

Take MainID 7 on a fresh instance. Today nUID becomes 7, Contains is false, the table is created, found again and filled, and dsServCatg comes back. Afterwards nUID becomes 7, the lookup gives null, the created table goes straight to GetDataTable, and the same DataSet comes back. A following call with 9 finds the existing table both ways, so there is still only one. If the data call throws for 9, nUID is already 9 in both versions, the error is handled, and dsServCatg is returned with whatever it then holds.

The list load needs care with its field. If GetDataSet throws, the assignment never happens and the earlier list, or the initial empty DataSet, is returned. If it succeeds but the result has no tables, the rename throws after the field has been replaced, and that new DataSet is returned. A return after the catch reads the field at the same moment, so both cases hold. The existing comment says the catch does the returning, so it has to be reworded. Tests should pin down the single table after two unique loads, the table name from each loader, and the object returned when the data call fails.

@@ -24,6 +24,9 @@
 
             public long nUID = 0;
 
+            // Name of the category table in the DataSets that both load methods return.
+            private const string ServCatgTableName = "GMSServCatg_Mas";
+
 
             public DataSet blGetUniqueServCatg(long MainID)
             {
@@ -31,21 +34,20 @@
                 {
                     nUID = MainID;
                     // The table is created once and reused, so repeated loads fill the same
-                    // GMSServCatg_Mas table instead of adding a duplicate.
-                    if (!dsServCatg.Tables.Contains("GMSServCatg_Mas"))
+                    // table instead of adding a duplicate.
+                    DataTable dtServCatg = dsServCatg.Tables[ServCatgTableName];
+                    if (dtServCatg == null)
                     {
-                        dsServCatg.Tables.Add("GMSServCatg_Mas");
+                        dtServCatg = dsServCatg.Tables.Add(ServCatgTableName);
                     }
-                    SystemClass.GlobalConnection.GetDataTable(dsServCatg.Tables["GMSServCatg_Mas"], "uspGMSServCatgUniqueGet", "MainID", nUID);
-                    return dsServCatg;
+                    SystemClass.GlobalConnection.GetDataTable(dtServCatg, "uspGMSServCatgUniqueGet", "MainID", nUID);
                 }
                 catch (Exception ex)
                 {
                     SystemClass.GlobalError.ErrorHandling(105, ex, true, ex.Message, "blMfgMktMaster__blGetAllServ");
-                    return dsServCatg;
                 }
 
-
+                return dsServCatg;
             }
 
 
@@ -53,18 +55,18 @@
             {
                 try
                 {
-                    // The field is replaced only on success; if the call throws, the catch returns
-                    // the previous list or the initial empty DataSet.
+                    // The field is replaced only when GetDataSet succeeds; if that call throws, the
+                    // field still holds the previous list or the initial empty DataSet, and that
+                    // is what gets returned.
                     dsServCatgList = SystemClass.GlobalConnection.GetDataSet("uspGMSServCatgGetAll");
-                    dsServCatgList.Tables[0].TableName = "GMSServCatg_Mas";
-                    return dsServCatgList;
+                    dsServCatgList.Tables[0].TableName = ServCatgTableName;
                 }
                 catch (Exception ex)
                 {
                     SystemClass.GlobalError.ErrorHandling(105, ex, true, ex.Message, "blServCatgMaster__blGetAllServCatg");
-                    return dsServCatgList;
+                }
 
-                }
+                return dsServCatgList;
             }
 
 
